Level 21's tables are assembled by hand, and nothing checks them before they are handed to the level data. The comments state the rules: point arrays need an even count, wave strings may only name units 0 to 24 with well-formed bracketed values, and every wave needs at least one spawn column. None of this is enforced. A slip in one table only shows up later, deep in path filling or unit spawning, as a crash or a silently wrong wave.

Loading should instead stop at once, before the level data is touched. The error should name the faulty array or wave entry and say what is wrong. Groups whose first variant is empty are already skipped, and must stay accepted.

InitLevelData does three things in order. It calls InitData, which rebuilds the coefficient tables, the tower counts, the five arrayWaves entries and the 30-by-5 THE_WAVES_PATH mask. It then copies or assigns all of that into levelData. Between those copies it fills the path table through fillPath, guarded only by a check that the first variant of each group is non-null and non-empty. No step compares the data with the rules the comments spell out, and those rules are real constraints on what the engine can consume.

The iPoints doc comment says the numbers come in pairs and each array needs an even count. fillPath probably walks the array two numbers at a time. An odd count then either drops a coordinate or reads past the end, depending on how it is written. Nothing in this class ever checks whether the count is even.

The same gap exists for the other variants of a group. Only PathN1 is tested before fillPath runs. If iPoints1Path3 were null or had 19 numbers, fillPath would get it unchanged. The arrays are public fields, so the inspector or any caller can replace them before InitLevelData runs.

The wave strings carry a similar promise in a comment. Every unit number stays within 0 to 24, the range of the coefficient arrays, and new entries "should keep to it". These strings are rebuilt on every call, so an outside caller cannot break them. A maintainer editing the tables can, though. A "25" or a "4(1,5)" would be caught only when the spawner probably indexes MONEY_UNIT_COEFFICIENT with it or fails to parse the bracketed value, far from this file. The mask comment also claims each wave has at least one column set. That holds today only because of the alternating columns 1 and 2, and nothing would notice if someone cleared a cell.

The tests already cover the main case that must keep working. One test sets iPoints2Path1 to an empty array and expects InitLevelData to succeed. That skips group 2's fillPath call, while Path2 to Path4 of that group keep their normal contents. Any check on the point arrays must therefore use exactly the fillPath guard. If the first variant is null or empty, the whole group is ignored, including its other variants. If the first variant is present, all four variants are checked.

I considered putting the checks inside the existing if blocks in InitLevelData, just before each fillPath call. That would leave levelData half written when a check fails: the scalars, the money coefficients, the new PathMap and the bytesGrid would already be replaced. I prefer one validation step right after InitData and before the money copy loop. A failure then leaves levelData exactly as it was. The data being checked is the same, because InitData has produced every table by that point and the point arrays are fields that InitData does not touch.

Placement against bytesGrid matters too. Its doc comment says an unassigned bytesGrid throws NullReferenceException before any path is filled. That stays true: the validation does not look at bytesGrid, and the dereference sits where it is, after the scalar copies. I am deliberately not turning that into a friendlier error. Null handling for an inspector reference is a separate matter, and changing its exception type would change behaviour the task does not ask about.

For the error type I use System.InvalidOperationException, fully qualified. The object is in a bad state for the requested operation, and the file already writes UnityEngine.TextAsset in full even though it has using UnityEngine. Each message starts with MapName and names the exact field or table entry, such as iPoints1Path3 or arrayWaves[2].WAVES[6], so a designer can go straight to the line. Validation stops at the first fault. That keeps the code small, and the next fault shows up on the next run.

The point-group check is a small static helper that takes the group number and the four arrays, the same shape as fillPath. It returns early under the skip condition. Otherwise it rejects a null variant, an odd length, or fewer than four numbers, because a path needs at least a start and an end point. Take the current iPoints0Path4 with 18 numbers: it passes both the even test and the minimum, as it does today. Now suppose iPoints1Path3 held 19 numbers. Today fillPath(1, ...) would receive it after levelData's scalars and PathMap had already been replaced. With the check, InitLevelData throws "Level 21: iPoints1Path3 has an odd count of 19 numbers" before the first copy.

For wave strings I follow the format the comments describe: comma-separated tokens, each a unit number optionally followed by a value in parentheses. I trim each token, because arrayWaves[2].WAVES[6] is "5, 20, 21, 4, 5" with spaces after the commas and must stay valid. If the token contains '(' its last character must be ')'. The text between them must then parse as a float using the invariant culture, since "4(1.5)" and "17(0.01)" use a dot and a device locale must not change the outcome. The unit part must parse as a plain non-negative integer below MAX_COUNT_UNITS. Two examples show the result. "19,4(1)" yields units 19 and 4 with value 1 and passes. A hypothetical "25" fails with a message saying unit "25" is outside 0 to 24, rather than probably surfacing later as an out-of-range index in the coefficient lookup.

Null or empty wave strings are rejected, and so is an arrayWaves entry whose WAVES array is null or empty. The comment's lengths of 8, 15 and 10 are intentionally independent of countWaves, so I do not tie the length to anything else. Duplicates such as unit 5 appearing twice in one string, or five repeated "17(0.01)" tokens, are legal today and stay legal.

The mask check walks all countWaves rows and CountPathLevel columns. It requires each cell to be 0 or 1 and each row to have at least one 1. With the present data every even wave has column 1 and every odd wave has column 2, so all 30 rows pass. The check simply makes the comment's claim enforced rather than incidental. The comment must change to say so, and so must the iPoints doc, the wave-format comment, the header summary and the InitLevelData doc. Each currently describes these rules as expectations only, or describes InitLevelData as going straight from InitData to copying.

A test should first pin down that the unchanged level and the empty-first-variant case both still load and produce the same levelData as before. It should then check three failure cases. An odd-length array in a used group throws InvalidOperationException and leaves a prepared levelData's MONEY_UNIT_COEFFICIENT and PathMap untouched. A null Path3 in a used group throws. The same odd array in a group whose Path1 is empty does not throw. The wave-string and mask checks cannot be reached through public fields, because InitData overwrites them, so they are best covered by the existing data passing.

@@ -2,7 +2,8 @@
  * Holds the fixed setup of one map and writes it into a LevelData instance: start cash and health,
  * per-unit money and health multipliers, tower counts, wave definitions, a 30-by-5 wave mask and
  * five groups of point arrays. InitLevelData is the only public method and drives everything. It
- * first runs InitData, which rebuilds every table into fresh arrays. It then copies the scalars,
+ * first runs InitData, which rebuilds every table into fresh arrays, and then validates those
+ * tables and the point arrays, throwing before levelData is touched. It then copies the scalars,
  * fills the path table through fillPath and ends with SetTheWavesPath and InitPathPoints. Some
  * arrays are copied element by element and others are handed over by reference, so levelData keeps
  * sharing those with this component. bytesGrid must be assigned from outside this code, for
@@ -85,7 +86,8 @@
     /// <summary>
     /// The numbers come in pairs. Example: iPoints0Path1 has 20 numbers, giving 10 pairs from (-50,
     /// 274) to (1070, 338). iPoints0Path4 has only 18, so the four variants of one group need not
-    /// match in length; each array needs an even count. Every array ends with a pair whose first
+    /// match in length; each array needs an even count and at least two pairs, and InitLevelData
+    /// rejects any array of a used group that breaks this. Every array ends with a pair whose first
     /// value is 1070. Group 0 starts with first value -50, groups 1 and 2 start with second value
     /// -50, and groups 3 and 4 start with second value 820.
     /// </summary>
@@ -202,8 +204,8 @@
 			arrayWaves[0].WAVES = new string[8];
 			// Each string is a comma list of unit numbers, some followed by a value in
 			// parentheses, such as "1,2(2)" or "4(1.5)". Every unit number in these tables stays
-			// within 0 to 24, the range of the coefficient arrays, and new entries should keep to
-			// it.
+			// within 0 to 24, the range of the coefficient arrays; InitLevelData refuses any entry
+			// outside that range or with a value that is not a number.
 			arrayWaves[0].WAVES[0] = "11";
 			arrayWaves[0].WAVES[1] = "11";
 			arrayWaves[0].WAVES[2] = "11";
@@ -311,7 +313,8 @@
 
 		// Filled column by column below. Column 1 is 1 on every even wave and column 2 on every
 		// odd wave, so each wave has at least one column set. Example: wave 8 has columns 0, 1 and
-		// 3 set and columns 2 and 4 clear.
+		// 3 set and columns 2 and 4 clear. InitLevelData checks that every cell is 0 or 1 and that
+		// no wave is left without a column.
 		THE_WAVES_PATH = new int[countWaves, CountPathLevel];
 		// Column 0 is set only on waves 4, 8, 12, 16, 18, 22, 26 and 28.
 		THE_WAVES_PATH[0, 0] = 0;
@@ -474,12 +477,14 @@
 
 	/// <summary>
 	/// Entry point that moves this level into levelData, which must be non-null. InitData has to
-	/// run first because the copies below read the arrays it creates. The two calls at the end run
-	/// after every field has been assigned.
+	/// run first because the copies below read the arrays it creates. ValidateLevelDefinition runs
+	/// right after it, so a faulty table throws InvalidOperationException while levelData is still
+	/// untouched. The two calls at the end run after every field has been assigned.
 	/// </summary>
 	public void InitLevelData(LevelData levelData)
 	{
 		InitData();
+		ValidateLevelDefinition();
 		// Requires levelData.MONEY_UNIT_COEFFICIENT to exist already with at least 25 elements.
 		// Values are copied, so later changes to this component's array do not reach levelData.
 		for(int i=0; i<MAX_COUNT_UNITS; i++)
@@ -532,4 +537,91 @@
 		// arrayWaves array assigned just above.
 		levelData.InitPathPoints(arrayWaves);
 	}
+
+	/// <summary>
+	/// Checks the tables built by InitData and the public point arrays before anything reaches
+	/// levelData. It throws System.InvalidOperationException naming the first faulty entry, so a
+	/// broken level fails here instead of inside fillPath or the wave spawner.
+	/// </summary>
+	private void ValidateLevelDefinition()
+	{
+		ValidatePointGroup(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+		ValidatePointGroup(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+		ValidatePointGroup(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+		ValidatePointGroup(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
+		ValidatePointGroup(4, iPoints4Path1, iPoints4Path2, iPoints4Path3, iPoints4Path4);
+
+		for (int level = 0; level < arrayWaves.Length; level++)
+		{
+			string[] waves = arrayWaves[level].WAVES;
+			if (waves == null || waves.Length == 0)
+				throw new System.InvalidOperationException(MapName + ": arrayWaves[" + level + "] has no WAVES");
+			for (int w = 0; w < waves.Length; w++)
+				ValidateWaveString(level, w, waves[w]);
+		}
+
+		for (int wave = 0; wave < countWaves; wave++)
+		{
+			bool anyPath = false;
+			for (int column = 0; column < CountPathLevel; column++)
+			{
+				int flag = THE_WAVES_PATH[wave, column];
+				if (flag != 0 && flag != 1)
+					throw new System.InvalidOperationException(MapName + ": THE_WAVES_PATH[" + wave + ", " + column + "] is " + flag + ", expected 0 or 1");
+				if (flag == 1)
+					anyPath = true;
+			}
+			if (!anyPath)
+				throw new System.InvalidOperationException(MapName + ": wave " + wave + " has no path set in THE_WAVES_PATH");
+		}
+	}
+
+	// Uses the same condition as InitLevelData before fillPath: a group whose first variant is
+	// missing or empty is skipped there, so it is not checked here either.
+	private static void ValidatePointGroup(int group, int[] path1, int[] path2, int[] path3, int[] path4)
+	{
+		if (path1 == null || path1.Length == 0)
+			return;
+		int[][] variants = { path1, path2, path3, path4 };
+		for (int v = 0; v < variants.Length; v++)
+		{
+			int[] points = variants[v];
+			string name = "iPoints" + group + "Path" + (v + 1);
+			if (points == null)
+				throw new System.InvalidOperationException(MapName + ": " + name + " is missing");
+			if (points.Length % 2 != 0)
+				throw new System.InvalidOperationException(MapName + ": " + name + " has an odd count of " + points.Length + " numbers");
+			if (points.Length < 4)
+				throw new System.InvalidOperationException(MapName + ": " + name + " needs at least two points");
+		}
+	}
+
+	// Accepts comma-separated unit numbers, each optionally followed by a value in parentheses,
+	// with spaces allowed around the commas.
+	private static void ValidateWaveString(int level, int index, string wave)
+	{
+		string where = MapName + ": arrayWaves[" + level + "].WAVES[" + index + "]";
+		if (string.IsNullOrEmpty(wave))
+			throw new System.InvalidOperationException(where + " is empty");
+		string[] tokens = wave.Split(',');
+		for (int t = 0; t < tokens.Length; t++)
+		{
+			string token = tokens[t].Trim();
+			string unitPart = token;
+			int open = token.IndexOf('(');
+			if (open >= 0)
+			{
+				if (token[token.Length - 1] != ')')
+					throw new System.InvalidOperationException(where + " has an unclosed value in \"" + token + "\"");
+				string valuePart = token.Substring(open + 1, token.Length - open - 2);
+				float value;
+				if (!float.TryParse(valuePart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+					throw new System.InvalidOperationException(where + " has a value that is not a number in \"" + token + "\"");
+				unitPart = token.Substring(0, open).Trim();
+			}
+			int unit;
+			if (!int.TryParse(unitPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out unit) || unit >= MAX_COUNT_UNITS)
+				throw new System.InvalidOperationException(where + " names unit \"" + unitPart + "\", outside 0 to " + (MAX_COUNT_UNITS - 1));
+		}
+	}
 }
